When a script misbehaves, this walkthrough either crashes or hangs and never says where. If a box takes a colour that is not in the name table, the lookup throws and the run ends with a stack trace. If a hit from below never turns a box yellow, the box loop spins forever. If the exit never asks for a level, the final wait loop never ends. The run should instead print what it saw and why it gave up, then carry on. Output for a correct run must not change.

The program plays the title screen and the first level by hand. It then prints what the game's scripts did. Every colour it prints goes through `colourNames[...]`, a dictionary with four entries: cyan, white, green and yellow. Two loops wait on a script. One is `while (colour.color != Color.yellow)`, which keeps hitting a box from below. The other is `while (Host.LoadsAsked == 0) Host.Step();`, which waits for the exit to ask for the next level. All three only work when the scripts behave as expected. That is odd for a program whose purpose is to show what the scripts do.

Each one fails in its own way. The lookup throws `KeyNotFoundException` if `CajaColores` ever sets a colour that is not in the table, for example red or a tinted value. The output then stops partway, with a stack trace in place of the colour. The box loop has no exit except yellow. A hit that changes nothing, or a cycle that skips yellow, keeps the program running and printing forever. The load loop has no exit except a load. If `PasarNivel` never fires, because the boxes are not solved or the contact is ignored, the process simply hangs after "exit sound playing".

For the colours, I want one local function next to the table. It returns the name when the table has one. Otherwise it returns "unexpected colour" followed by the colour's own `ToString`. I use the interpolated value rather than reading its components, because string formatting is all the file already relies on. Every current use of `colourNames[...]` then goes through this function. That covers the first colour of each box, each line inside the loop, and the hit from above. With all four known colours the text is identical to today's. With an unknown colour the run prints it and goes on.

For the box loop I see two ways it can get stuck, and I can catch both without a bare hit limit. First, a hit that leaves the colour as it was means the script did not react, and it never will under the same input. So I record the colour before each `Host.Contact` and compare it afterwards. Second, a script might change the colour every time but loop through a cycle without yellow. A set of the colours seen so far catches that on the first repeat. In both cases I print one line that says why the program is giving up on that box, and then break to the next box.

The set starts with the box's starting colour. Yellow can only enter the set at the moment the loop is about to end anyway. A box that starts yellow never enters the loop. So the repeat check needs no special case for yellow. `Color` already serves as a dictionary key, so hashing it in a `HashSet` is sound. `!=` is already used on it, so `==` is too.

An example, taking cyan → white → green → yellow as the order. Today a box starting cyan prints "caja1 is cyan", then three "hit from below" lines ending in yellow. The new code prints exactly those lines: each hit changes the colour and no colour repeats. Now suppose the script is broken and a hit leaves the box cyan. Today that loop never ends. With the change it prints "caja1, hit from below: cyan", then "caja1: a hit from below left it cyan; CajaColores did not react, giving up on this box", and moves on to caja2.

For the load wait I bound the loop by a frame count. That is the only handle the host gives me, since `Host.LoadsAsked` is just polled. The door clip is 22050 samples at 44100 Hz, so it lasts half a second. A limit of 600 frames is therefore far above anything a working exit needs, whatever the step length probably is. I keep the limit as a local constant beside the name helper, so it is easy to find.

When the limit is reached, the program must not print the usual "the exit asks for level" line. That would report `Application.loadedLevel` as if a load had happened. So the final print becomes an if/else. On success the text is unchanged. On failure it says no load was asked after 600 frames and repeats the two facts that explain most such failures: whether the door sound is playing and whether `cb.fin` is set.

The likeliest cause upstream is `ControlBoxes` not counting the boxes as solved. That is already printed, but nothing marks it as the reason for what follows. So right after the "solved" line I add a hint for the false case: the exit is not expected to open. This assumes `fin` is a bool flag, which its use as a "solved" value suggests. Correct runs print nothing extra here.

To check the result, a normal run should give the same output line for line as today. A `CajaColores` that does nothing on contact should end with one give-up line per box instead of hanging. A box script that returns a colour outside the table should print "unexpected colour …" instead of throwing. A `PasarNivel` that never loads should end with the 600-frame message.

@@ -7,6 +7,11 @@
 {
     [Color.cyan] = "cyan", [Color.white] = "white", [Color.green] = "green", [Color.yellow] = "yellow",
 };
+// Colours the table does not know are printed as they are, so a script that sets an unexpected
+// colour shows up in the output instead of stopping the run with a lookup error.
+string Name(Color c) => colourNames.TryGetValue(c, out var name) ? name : $"unexpected colour {c}";
+// How many frames the run waits on a script before it reports that nothing happened and goes on.
+const int MaxFrames = 600;
 
 // The title screen.
 Host.Open(0);
@@ -70,20 +75,42 @@
 foreach (var box in boxes)
 {
     var colour = box.renderer.material;
-    Console.WriteLine($"{box.name} is {colourNames[colour.color]}");
+    Console.WriteLine($"{box.name} is {Name(colour.color)}");
+    var seen = new HashSet<Color> { colour.color };
     while (colour.color != Color.yellow)
     {
+        var before = colour.color;
         Host.Contact(head, box);
-        Console.WriteLine($"{box.name}, hit from below: {colourNames[colour.color]}");
+        Console.WriteLine($"{box.name}, hit from below: {Name(colour.color)}");
+        if (colour.color == before)
+        {
+            Console.WriteLine($"{box.name}: a hit from below left it {Name(before)}; CajaColores did not react, giving up on this box");
+            break;
+        }
+        if (!seen.Add(colour.color))
+        {
+            Console.WriteLine($"{box.name}: the colours came round to {Name(colour.color)} again without reaching yellow, giving up on this box");
+            break;
+        }
     }
 }
 head.transform.position = new Vector3(0, 3, 0);
 Host.Contact(head, boxes[0]);
-Console.WriteLine($"caja1, hit from above: {colourNames[boxes[0].renderer.material.color]}");
+Console.WriteLine($"caja1, hit from above: {Name(boxes[0].renderer.material.color)}");
 
 Host.Step();
 Console.WriteLine($"Nivel1: solved {cb.fin}, exit closed: {exit.renderer.enabled}");
+if (!cb.fin)
+    Console.WriteLine("Nivel1: ControlBoxes does not count the boxes as solved, so the exit is not expected to open");
 Host.Contact(player, exit);
 Console.WriteLine($"Nivel1: exit sound playing: {exit.GetComponent<AudioSource>().isPlaying}");
-while (Host.LoadsAsked == 0) Host.Step();
-Console.WriteLine($"Nivel1: once its sound has played, the exit asks for level {Application.loadedLevel}");
+var frames = 0;
+while (Host.LoadsAsked == 0 && frames < MaxFrames)
+{
+    Host.Step();
+    frames++;
+}
+if (Host.LoadsAsked == 0)
+    Console.WriteLine($"Nivel1: no level load asked after {MaxFrames} frames; exit sound playing: {exit.GetComponent<AudioSource>().isPlaying}, solved {cb.fin}");
+else
+    Console.WriteLine($"Nivel1: once its sound has played, the exit asks for level {Application.loadedLevel}");
